The HTML report for task-length constraints does not always agree with the cost and the result list. The cost and GetResult treat every limit other than Max as a minimum, and the row label prints "Min" for it. The tick/cross check, however, only recognises Max and Min, so any other limit stays ticked while it is being penalised. The Length column also separates entries by their position within a block, not by how many lengths have been listed. Lengths from different blocks run together, and stray breaks appear. The report should show exactly what the cost charges for.

The rule judges each assignment of a task in a day's shift against a minimum or maximum length in minutes. It does this in three separate places. AppendRows decides whether a row of the HTML table gets a tick or a cross. AddViolations builds the ConstraintRule entries that GetResult returns. ComputeCostRangeLimited adds up the penalty per day. Each place has its own copy of the comparison. The copies have drifted apart, and the HTML view is the one that has drifted.

In ComputeCostRangeLimited and AddViolations the comparison works the same way. If the limit is LimitKind.Max, the assignment is violated when its length is above constraint.Length. Otherwise it falls through an unconditional else and is violated when the length is below. So every limit that is not Max counts as a minimum. AppendRows does something different. Its own comment says only Max and Min can mark the row, and its else branch is guarded with `constraint.Limit == LimitKind.Min`. The label code a few lines further down prints "Min " for anything that is not Max.

The result is that a constraint with any other LimitKind value gets a "Min" label, a tick in the Satisfied column, and a penalty in TaskLengthCosts and in GetResult. The table says the constraint is satisfied while the cost says it is not.

There is a second, smaller disagreement in the positive-length filter. AppendRows first computes the length in minutes and then asks `Tolerance.IsGreater(length, 0.0)`. The other two places test `assignment.Length > 0` on the slot count before multiplying. These agree for ordinary values. Still, there is no reason for the report to use a different gate from the one the cost uses.

The fix I want is one private static test that all three callers share. It takes the constraint and a length in minutes. It returns whether the constraint is broken and hands back the penalty through an out parameter. The Max branch and the treat-everything-else-as-minimum branch are the ones that exist today in the cost and in AddViolations, so the cost and the result list keep exactly their current behaviour. Only the HTML check changes: it follows them.

I considered the other direction, which is to make the cost honour only Max and Min as the HTML does. That would silently change the totals a solver works with. It would also contradict the AddViolations summary, which states that any limit other than Max is treated as a minimum. The cost is the authority, and the report should follow it.

There is a detail about zero penalties that I have to keep. ComputeCostRangeLimited adds a penalty only when it is above tolerance, so a violation with zero weight costs nothing. AddViolations lists a violation whatever its penalty. The HTML cross also fires on the violation itself, not on the penalty. Because of this, the shared test reports "violated" and the penalty separately. The cost keeps its extra `Tolerance.IsGreater(penalty, 0.0)` gate, and AddViolations and AppendRows keep reacting to the violation alone. A zero-weight Min violation therefore still appears as a cross and as a rule with penalty 0, and it still adds nothing to DayCosts, exactly as now.

In AppendRows the whole nested block becomes a single condition: the task index matches, `assignment.Length > 0`, and the shared test reports a violation. The penalty is computed there and ignored, because the row only needs the flag. In AddViolations the local length and the hand-written branches give way to a call to the test. The `if` that builds the ConstraintRule stays where it is. Its rule fields, including SetSolutionValue with the minute length and SetTargetUnit from the assignment's task, are unchanged. In ComputeCostRangeLimited both the day-specific loop and the default loop call the test. The existing comment about zero-weight violations stays on the first one. The two loops sit only a few lines apart, so I treat them together.

The Length column has its own problem. It walks each block with a position index and appends `<br/>` after a matching assignment whenever `position + 1 < block.Assignments.Count`. That asks whether anything follows in the same block, not whether another matching length will be printed. Take a shift with two blocks where the task is the last assignment of the first block at 90 minutes, and also the first of two assignments in the second block at 60 minutes. Today the first entry gets no break because it is last in its block. The second gets a break because another assignment follows it, even though that assignment belongs to a different task. The two entries run together with no separator, and a trailing `<br/>` follows.

With a flag that records whether a length has already been written, the break goes before every entry except the first. The same shift then renders as the 90 entry, one break, and the 60 entry. Since the position index is then unused, the inner loop becomes a plain foreach, like the violation scan above it. The column still prints "-" when there is no shift, and it still lists zero-length assignments of the task as before. Only the separators change.

Here is the min-as-default example with concrete numbers. Take a constraint whose limit is neither Max nor Min, with Length 120, and a 90-minute assignment of its task. Today the cost calls CalculatePenalty(30) and, for a Linear weight of 2, charges 60. GetResult lists it with solution value 90. The HTML row says "Min length=120" with a tick. Afterwards the row shows a cross, matching the other two views. A Max 60 constraint against the same 90-minute assignment is crossed in all three views both before and after, with CalculatePenalty(30) in the cost.

Several comments need updating. The AppendRows summary should say that the check is the shared one, that non-Max limits count as minimums there too, and that the last column puts one length per line across all blocks. The file header should say that every view goes through the same test. The comment in AppendRows about only Max and Min marking the row becomes false and goes. The AddViolations and ComputeCostRangeLimited summaries stay true as written.

Nothing outside the class changes. ScheduleXmlLoader still constructs the rule with the schedule and the list, and EvaluationContext still recognises it by type. Key, Name and the override signatures stay the same.

A test should pin down a few cases. First, a constraint with a non-Max, non-Min limit and a short assignment: its HTML row must contain the cross span, and ComputeCost must be positive. Second, a zero-weight Min violation must produce a cross and a rule with penalty 0 while leaving TaskLengthCosts at 0. Third, a Max and a Min constraint on the same task must give identical totals before and after the change. Fourth, a shift where the task appears once in each of two blocks must render exactly one `<br/>` between the two lengths and none after the last.

@@ -6,7 +6,9 @@
  * entry replaces the defaults completely. The cost routine keeps per-day penalties in the
  * context's TaskLengthCosts and updates them incrementally. GetResult calls ComputeCost first,
  * committing that cache. Each assignment is judged on its own; lengths of the same task within a
- * day are not summed.
+ * day are not summed. The HTML rows, the ConstraintRule entries and the cost all judge an
+ * assignment through one shared test, so a limit other than Max counts as a minimum in every view
+ * and the report marks exactly the assignments the cost charges for.
  */
 namespace Constraints
 {
@@ -91,10 +93,12 @@
         }
 
         /// <summary>
-        /// Marks a row violated when any assignment of the constraint's task on that day, with
-        /// positive length, breaks the limit. Lengths are slots times SlotMinutes, so 6 slots of 15
-        /// minutes is 90. The last column lists each assignment length of the task, or "-" when
-        /// there is no shift.
+        /// Marks a row violated when any assignment of the constraint's task on that day, with a
+        /// positive slot count, breaks the limit according to IsViolated, the same test used by the
+        /// cost and by GetResult, so a limit other than Max is judged as a minimum here too.
+        /// Lengths are slots times SlotMinutes, so 6 slots of 15 minutes is 90. The last column
+        /// lists each assignment length of the task, one per line across all blocks of the shift,
+        /// or "-" when there is no shift.
         /// </summary>
         private void AppendRows(TaskLengthConstraint[] constraints, StringBuilder stringBuilder, int day, EvaluationContext context)
         {
@@ -112,25 +116,12 @@
                     {
                         foreach (Assignment assignment in block.Assignments)
                         {
-                            if (assignment.TaskIndex == constraint.Task.Index)
+                            // The same test the cost uses: zero-length assignments are skipped and
+                            // any limit other than Max is judged as a minimum.
+                            double penalty;
+                            if (assignment.TaskIndex == constraint.Task.Index && assignment.Length > 0 && IsViolated(constraint, assignment.Length * slotMinutes, out penalty))
                             {
-                                double length = assignment.Length * slotMinutes;
-                                if (Tolerance.IsGreater(length, 0.0))
-                                {
-                                    // Only Max and Min can mark the row; any other limit leaves it
-                                    // ticked.
-                                    if (constraint.Limit == LimitKind.Max)
-                                    {
-                                        if (Tolerance.IsGreater(length, constraint.Length))
-                                        {
-                                            violated = true;
-                                        }
-                                    }
-                                    else if (constraint.Limit == LimitKind.Min && Tolerance.IsLess(length, constraint.Length))
-                                    {
-                                        violated = true;
-                                    }
-                                }
+                                violated = true;
                             }
                         }
                     }
@@ -166,19 +157,22 @@
                 }
                 else
                 {
+                    bool first = true;
                     foreach (Block block in sequence.Segments)
                     {
-                        for (int position = 0; position < block.Assignments.Count; position++)
-                        {
-                            Assignment assignment = block.Assignments[position];
+                        foreach (Assignment assignment in block.Assignments)
+                        {
                             if (assignment.TaskIndex == constraint.Task.Index)
                             {
-                                double length = assignment.Length * slotMinutes;
-                                stringBuilder.Append(Schedule.FormatNumber(length) + " [" + DurationFormatter.Format(length) + "]");
-                                if (position + 1 < block.Assignments.Count)
+                                // Separate each listed length from the previous one, whichever
+                                // block either came from.
+                                if (!first)
                                 {
                                     stringBuilder.Append("<br/>");
                                 }
+                                first = false;
+                                double length = assignment.Length * slotMinutes;
+                                stringBuilder.Append(Schedule.FormatNumber(length) + " [" + DurationFormatter.Format(length) + "]");
                             }
                         }
                     }
@@ -253,22 +247,8 @@
                         if (assignment.TaskIndex == constraint.Task.Index && assignment.Length > 0)
                         {
                             double length = assignment.Length * slotMinutes;
-                            double penalty = 0.0;
-                            bool violated = false;
-                            if (constraint.Limit == LimitKind.Max)
-                            {
-                                if (Tolerance.IsGreater(length, constraint.Length))
-                                {
-                                    penalty = constraint.CalculatePenalty(length - constraint.Length);
-                                    violated = true;
-                                }
-                            }
-                            else if (Tolerance.IsLess(length, constraint.Length))
-                            {
-                                penalty = constraint.CalculatePenalty(constraint.Length - length);
-                                violated = true;
-                            }
-                            if (violated)
+                            double penalty;
+                            if (IsViolated(constraint, length, out penalty))
                             {
                                 ConstraintRule rule = new ConstraintRule();
                                 rule.SetFirstDay(day);
@@ -342,24 +322,10 @@
                                     for (int index = 0; index < constraints.Length; index++)
                                     {
                                         TaskLengthConstraint constraint = constraints[index];
-                                        double penalty = 0.0;
-                                        bool violated = false;
-                                        if (constraint.Limit == LimitKind.Max)
-                                        {
-                                            if (Tolerance.IsGreater(length, constraint.Length))
-                                            {
-                                                penalty = constraint.CalculatePenalty(length - constraint.Length);
-                                                violated = true;
-                                            }
-                                        }
-                                        else if (Tolerance.IsLess(length, constraint.Length))
-                                        {
-                                            penalty = constraint.CalculatePenalty(constraint.Length - length);
-                                            violated = true;
-                                        }
+                                        double penalty;
                                         // Only penalties above tolerance are added, so a violation
                                         // with zero weight contributes nothing.
-                                        if (violated && Tolerance.IsGreater(penalty, 0.0))
+                                        if (IsViolated(constraint, length, out penalty) && Tolerance.IsGreater(penalty, 0.0))
                                         {
                                             dayPenalty += penalty;
                                         }
@@ -371,22 +337,8 @@
                                     for (int index = 0; index < constraints.Length; index++)
                                     {
                                         TaskLengthConstraint constraint = constraints[index];
-                                        double penalty = 0.0;
-                                        bool violated = false;
-                                        if (constraint.Limit == LimitKind.Max)
-                                        {
-                                            if (Tolerance.IsGreater(length, constraint.Length))
-                                            {
-                                                penalty = constraint.CalculatePenalty(length - constraint.Length);
-                                                violated = true;
-                                            }
-                                        }
-                                        else if (Tolerance.IsLess(length, constraint.Length))
-                                        {
-                                            penalty = constraint.CalculatePenalty(constraint.Length - length);
-                                            violated = true;
-                                        }
-                                        if (violated && Tolerance.IsGreater(penalty, 0.0))
+                                        double penalty;
+                                        if (IsViolated(constraint, length, out penalty) && Tolerance.IsGreater(penalty, 0.0))
                                         {
                                             dayPenalty += penalty;
                                         }
@@ -412,6 +364,33 @@
         }
 
         /// <summary>
+        /// Judges one assignment length in minutes against a constraint. A Max limit is broken
+        /// when the length is above the target; every other limit is treated as a minimum and is
+        /// broken when the length is below it. On a break, penalty holds the weighted deviation,
+        /// otherwise 0. Example: Max 60 with a 90-minute assignment passes 30 to CalculatePenalty.
+        /// RenderHtml, GetResult and the cost all use this test so that they agree.
+        /// </summary>
+        private static bool IsViolated(TaskLengthConstraint constraint, double length, out double penalty)
+        {
+            penalty = 0.0;
+            if (constraint.Limit == LimitKind.Max)
+            {
+                if (Tolerance.IsGreater(length, constraint.Length))
+                {
+                    penalty = constraint.CalculatePenalty(length - constraint.Length);
+                    return true;
+                }
+                return false;
+            }
+            if (Tolerance.IsLess(length, constraint.Length))
+            {
+                penalty = constraint.CalculatePenalty(constraint.Length - length);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Works in two passes: day-specific constraints (Day 0 or more) build or extend their
         /// day's dictionary, then general ones fill the default dictionary. Several constraints for
         /// the same task on the same day, or for the same task among the defaults, are kept
